Item counts and levels have no upper bound. A large gold or diamond reward can push a count past the int range, and it then wraps to a huge negative value that is saved and sent to the server. A designer also cannot say "at most 99 of this" or "this upgrades to level 5 at most".

The item config should be able to give each item a maximum count and a maximum level. Gains and upgrades should stop at those caps, and callers should learn how much was actually granted. Loading and synchronising must never leave an item above its cap. Items without caps must still be safe from wrap-around.

Right now every gain goes through `AddItem`. It computes `change = Math.Max(count, -item.Count)` and hands it to `ChangeCount`, which does `item.Count += change`. For a positive count nothing limits that sum.

Take a player holding 2,000,000,000 `JinBi` who receives a 500,000,000 reward. The sum is 2,500,000,000, and int arithmetic wraps it to -1,794,967,296. That value then goes through `Save()` into PlayerPrefs. `GetItemDataString` produces the same string, and `Payment.cs` passes it on to `GameArchive`. The `LItemCountChangeEvent` fires with a change of +500,000,000 even though the player now holds a negative amount. `UpgradeItem` has the same weakness: `item.Level + levels` can wrap as well, and only the lower bound of 0 is enforced.

The second gap is about design. The `items` rows already carry `id`, `name`, `count` and `level`, but there is no way to cap anything. Monthly gifts, payments and mission awards all call `AddItem` blindly, so any cap would have to be repeated in every caller. It belongs in the manager, which already owns the table and the saving.

I am adding two optional columns to the config rows: `max` for the count cap and `maxLevel` for the level cap. I keep them in two dictionaries next to `items`, keyed by item id, rather than adding fields to `LItem`. `LItem` is shared with the game and with `Payment.cs`, and the manager already treats it as a plain record of id, name, count and level, so the caps stay out of it. An item without a row in these dictionaries gets `int.MaxValue` as its cap. That default is what fixes the wrap-around for items like `JinBi` and `ZuanShi`, which may have no cap configured at all.

Negative config values are raised to 0, so a typo cannot make a cap that blocks everything in a confusing way. `Intialize` clears both dictionaries together with `items`, so a re-initialise does not keep stale caps. The caps are read before the starting `count` and `level` of the row are applied, so those starting values are clamped as well.

The saved-data pass in `Intialize` also clamps: `item.Count = ClampCount(id, count)` and the same for the level. A save written before a cap was lowered, or before caps existed, then loads at the cap instead of above it. I do not save again right there. The stored string keeps its old value until the next change writes the clamped table, and that is harmless because every later load clamps the same way. The stored format, `id_count_level` joined by commas, stays exactly as it is, since the server and old saves depend on it.

`ClampCount` and `ClampLevel` only cut from above. I deliberately do not add a lower bound there. Nothing in the present lines raises a negative starting count, and changing that is not part of this task.

For `AddItem` I keep the present formula `Math.Max(count, -item.Count)` untouched and only cut a positive result down to the free room. The free room is computed in long arithmetic as cap minus count, floored at 0 and topped at `int.MaxValue`, so even a negative current count cannot overflow it. This keeps every existing negative-count behaviour identical, including the odd cases where the current count is itself negative.

With the 2,000,000,000 `JinBi` example and no `max` column, the free room is 147,483,647. The change becomes 147,483,647, the count ends at exactly `int.MaxValue`, and the event reports 147,483,647. With `max` 99, a count of 95 and `AddItem(id, 10)`, the change is 4, the count is 99 and the event carries 4. Today the same call would give 105 and an event of 10.

Callers need to know when part of a reward was dropped. A shop or gift screen that shows "+10" would otherwise lie. So `AddItem` now returns the change really made. For an unknown id it returns 0, which matches today, since that case changes nothing. Going from `void` to `int` keeps every call site compiling: all the present uses in `LMonthGiftManager`, `LPayment`, `MissionOrderCensor`, `Payment` and `LAldenia` call it as a statement.

`UpgradeItem` gets the same treatment. It now returns the number of levels actually gained, or 0 for an unknown id, and computes `Math.Max(0, Math.Min(levelCap, level + levels))` in long arithmetic. With `maxLevel` 5, level 4 and `UpgradeItem(id, 3)`, the level ends at 5 and the call returns 1. The present code would store 7. A downgrade below 0 still stops at 0, exactly as now. `LAldenia` compares `Level < count`, so a capped level simply keeps such checks failing when the designer intends it.

For querying I add `GetCountLimit`, `GetLevelLimit` and `GetFreeCount`. The UI can then grey out a purchase before the player pays for something that would not fit. `GetFreeCount` goes through `GetItem`, so it behaves like the rest of the manager for enum ids without a config row: it creates them, and it answers 0 for ids that are neither configured nor in `ItemIdEnum`. Keeping these queries inside the manager also lets `AddItem` share its room calculation with the UI, instead of the two drifting apart.

`SynchronizeItem` is the remaining path where a count can exceed a cap, because the game changes the shared `LItem` on its own side and then asks for the record to be written. If I leave it alone, the over-cap value is saved and then silently cut at the next load, with no event. So before the log line I cut an over-cap count back through `ChangeCount`. That fires a negative `LItemCountChangeEvent`, so listeners see the real value right away, and I clamp the level the same way. The log line then prints the final count and level, and `Save()` still writes the table, which is what the method promised. Only items that actually exceed a cap behave differently; everything else synchronises exactly as before.

`UseItem` needs no change. It only subtracts an amount it has already checked against `item.Count`, so it cannot overflow or push an item over its cap. The class summary and the `Intialize` summary are updated to mention the new columns and the clamping, and the `SynchronizeItem` summary now states the cut-back.

Tests should check the following:
- A reward that would overflow ends at `int.MaxValue`, and the return value and event equal the real gain.
- A `max` of 99 stops gains at 99, and a full item returns 0 without firing an event.
- Negative `AddItem` counts behave exactly as before.
- Saved data above a cap loads clamped.
- `UpgradeItem` stops at `maxLevel` and still floors at 0.
- `SynchronizeItem` on an over-cap count fires one negative event and saves the capped value.
- Items without the new columns behave as today for any gain that does not reach `int.MaxValue`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// SDK道具管理: count and level of every item, started from the "items" table of the pay config
     /// file and kept in PlayerPrefs; every count change fires LItemCountChangeEvent.
+    /// Counts and levels never go above the item's caps (the "max" and "maxLevel" columns, int.MaxValue
+    /// when a column is missing), so a large reward can no longer wrap a count around.
     /// </summary>
     public class LItemManager
     {
@@ -26,22 +28,35 @@
         }
 
         Dictionary<int, LItem> items = new Dictionary<int, LItem>();
-
-        /// <summary>
-        /// Builds the table from the config (names, starting counts and levels), then applies the saved
-        /// counts and levels ("id_count_level,...").
+        // Caps from the config rows; an id missing here is capped only by int.MaxValue.
+        Dictionary<int, int> countLimits = new Dictionary<int, int>();
+        Dictionary<int, int> levelLimits = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Builds the table from the config (names, caps, starting counts and levels), then applies the
+        /// saved counts and levels ("id_count_level,..."). Values above an item's caps are cut to the caps.
         /// </summary>
         public void Intialize()
         {
             items.Clear();
+            countLimits.Clear();
+            levelLimits.Clear();
             List<object> config = LPaymentConfigManager.GetConfigList("items");
             for (int i = 0; i < config.Count; i++)
             {
                 Dictionary<string, object> row = config[i] as Dictionary<string, object>;
                 LItem item = GetOrCreate(Convert.ToInt32(row["id"]));
                 item.name = row.ContainsKey("name") ? row["name"].ToString() : item.name;
-                item.Count = row.ContainsKey("count") ? Convert.ToInt32(row["count"]) : 0;
-                item.Level = row.ContainsKey("level") ? Convert.ToInt32(row["level"]) : 0;
+                if (row.ContainsKey("max"))
+                {
+                    countLimits[item.id] = Math.Max(0, Convert.ToInt32(row["max"]));
+                }
+                if (row.ContainsKey("maxLevel"))
+                {
+                    levelLimits[item.id] = Math.Max(0, Convert.ToInt32(row["maxLevel"]));
+                }
+                item.Count = ClampCount(item.id, row.ContainsKey("count") ? Convert.ToInt32(row["count"]) : 0);
+                item.Level = ClampLevel(item.id, row.ContainsKey("level") ? Convert.ToInt32(row["level"]) : 0);
             }
             string saved = LPlayerUtils.GetString(SaveKey, string.Empty);
             foreach (string entry in saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -51,8 +66,8 @@
                 if (parts.Length == 3 && int.TryParse(parts[0], out id) && int.TryParse(parts[1], out count) && int.TryParse(parts[2], out level))
                 {
                     LItem item = GetOrCreate(id);
-                    item.Count = count;
-                    item.Level = level;
+                    item.Count = ClampCount(id, count);
+                    item.Level = ClampLevel(id, level);
                 }
             }
         }
@@ -70,15 +85,60 @@
             return Enum.IsDefined(typeof(ItemIdEnum), itemId) ? GetOrCreate(itemId) : null;
         }
 
-        public void AddItem(int itemId, int count)
-        {
-            LItem item = GetItem(itemId);
+        /// <summary>
+        /// Most of the item that may be owned: the "max" column of its config row, or int.MaxValue.
+        /// </summary>
+        public int GetCountLimit(int itemId)
+        {
+            int limit;
+            return countLimits.TryGetValue(itemId, out limit) ? limit : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Highest level the item may reach: the "maxLevel" column of its config row, or int.MaxValue.
+        /// </summary>
+        public int GetLevelLimit(int itemId)
+        {
+            int limit;
+            return levelLimits.TryGetValue(itemId, out limit) ? limit : int.MaxValue;
+        }
+
+        /// <summary>
+        /// How many more of the item fit under its cap (0 for an unknown id or a full item).
+        /// </summary>
+        public int GetFreeCount(int itemId)
+        {
+            LItem item = GetItem(itemId);
+            if (item == null)
+            {
+                return 0;
+            }
+            long free = (long)GetCountLimit(itemId) - item.Count;
+            return (int)Math.Min((long)int.MaxValue, Math.Max(0L, free));
+        }
+
+        /// <summary>
+        /// Adds count of the item and returns the change really made (0 for an unknown id). A gain stops
+        /// at the item's cap and what does not fit is dropped.
+        /// </summary>
+        public int AddItem(int itemId, int count)
+        {
+            LItem item = GetItem(itemId);
+            if (item == null)
+            {
+                return 0;
+            }
             // A negative count takes away at most what is owned.
-            int change = item == null ? 0 : Math.Max(count, -item.Count);
+            int change = Math.Max(count, -item.Count);
+            if (change > 0)
+            {
+                change = Math.Min(change, GetFreeCount(itemId));
+            }
             if (change != 0)
             {
                 ChangeCount(item, change);
             }
+            return change;
         }
 
         /// <summary>
@@ -99,20 +159,28 @@
             return true;
         }
 
-        public void UpgradeItem(int itemId, int levels)
-        {
-            LItem item = GetItem(itemId);
-            if (item == null)
-            {
-                return;
-            }
-            item.Level = Math.Max(0, item.Level + levels);
+        /// <summary>
+        /// Moves the level by levels, kept between 0 and the item's level cap; returns the levels really
+        /// gained (negative for a loss, 0 for an unknown id).
+        /// </summary>
+        public int UpgradeItem(int itemId, int levels)
+        {
+            LItem item = GetItem(itemId);
+            if (item == null)
+            {
+                return 0;
+            }
+            int oldLevel = item.Level;
+            item.Level = (int)Math.Max(0L, Math.Min((long)GetLevelLimit(itemId), (long)item.Level + levels));
             Save();
+            return item.Level - oldLevel;
         }
 
         /// <summary>
         /// Brings the stored table in step after the game changed an item on its side: the record is
         /// created if missing and written out. count and level tell which part changed (0 = unchanged).
+        /// A count above the item's cap is cut back first (firing the count change event), and so is a
+        /// level above its level cap.
         /// </summary>
         public void SynchronizeItem(int itemId, int count, int level)
         {
@@ -121,6 +189,12 @@
             {
                 return;
             }
+            int countLimit = GetCountLimit(itemId);
+            if (item.Count > countLimit)
+            {
+                ChangeCount(item, countLimit - item.Count);
+            }
+            item.Level = ClampLevel(itemId, item.Level);
             LLog.d(string.Format("SynchronizeItem {0} count:{1} level:{2} -> {3}/{4}", itemId, count, level, item.Count, item.Level));
             Save();
         }
@@ -160,6 +234,16 @@
             LGameEventDispatcher.dispatcherEvent(this, new LItemCountChangeEvent(item.id, change));
         }
 
+        int ClampCount(int itemId, int count)
+        {
+            return Math.Min(count, GetCountLimit(itemId));
+        }
+
+        int ClampLevel(int itemId, int level)
+        {
+            return Math.Min(level, GetLevelLimit(itemId));
+        }
+
         void Save()
         {
             LPlayerUtils.Save(SaveKey, GetItemDataString());
